An unsupported command sent to InvokeService on a computer without a usable LocalDB is reported as a missing LocalDB tool, which sends people off to install software when the command itself is wrong. Such a command should be reported as unsupported on every computer, with the same exception and text as today.

InvokeService accepts any string in Params[0] and goes straight to MSSqlLocalDb.InstancesWithTool.FirstOrDefault(). Whether the command is known only matters in the default branch of the switch, and that is reached only once an instance with a tool has been found. The comments there admit the consequence: without LocalDB, an unknown command produces the missing-tool error. The caller's mistake is therefore hidden behind the state of the machine, and the exception type differs from one computer to the next.

Take the command "Backup". With LocalDB present, the default branch throws InvalidOperationException naming 'backup'. Without it, the lookup yields null and the caller gets InvalidProgramException about the tool. With the command checked ahead of the lookup, both machines give the InvalidOperationException naming 'backup', and no instances are enumerated for it. "GetInfo" is lowered to "getinfo", passes the check and goes on to the lookup as before, so a missing LocalDB is still reported as InvalidProgramException for a command that really needs it.

I could instead look up the instance inside each case, so that the switch stays the only list of commands, but that repeats the lookup and its null handling for every command. A check up front is smaller and leaves the command branches alone. Its price is a second list of names, so the default branch has to keep throwing in case the two ever drift apart. Both places should use one source for the exception, so the German text cannot diverge. The check uses the same ToLower call as the switch, so the two agree on casing.

The method summary says that an unsupported command is detected only after an instance is found, and the comment on the default branch says the same, so both need rewording. A test should pin down that an unknown command, and an empty string, throws InvalidOperationException when no instance is available, and that "getinfo" in the same situation still throws InvalidProgramException. Any caller that catches only InvalidProgramException for unknown commands would notice the difference, which is the intended outcome.

@@ -102,14 +102,23 @@
         /// <summary>
         /// Params[0] must be a string command, matched case-insensitively. Params[1] is optional
         /// and its meaning depends on the command. A missing or non-string command throws
-        /// InvalidOperationException. No usable LocalDB instance throws InvalidProgramException. An
-        /// unsupported command is detected only after an instance is found.
+        /// InvalidOperationException, and so does an unsupported command, whether or not LocalDB is
+        /// installed. For a supported command, no usable LocalDB instance throws
+        /// InvalidProgramException.
         /// </summary>
         public KitServiceResult InvokeService(params object[] Params)
         {
             //Params[0] : command
             if (Params.Length > 0 && Params[0] is string command)
             {
+                InvalidOperationException UnsupportedCommand() =>
+                    new InvalidOperationException($"Der Befehl '{command.ToLower()}' wird vom LocalDbAdministrationService nicht unterstützt!");
+
+                // Checked before the lookup, so that a wrong command is not reported as a missing
+                // LocalDB tool. Keep the names in step with the cases of the switch below.
+                if (command.ToLower() is not ("ensurelocaldbstarted" or "stoplocaldb" or "getinfo"))
+                    throw UnsupportedCommand();
+
                 // InstancesWithTool lists only instances whose SqlLocalDB.exe exists, ordered with
                 // version 12 first and then by descending version.
                 var LocalDB = MSSqlLocalDb.InstancesWithTool.FirstOrDefault();
@@ -178,10 +187,9 @@
                             }
                             return KitServiceResult.UnknownResult;
                         default:
-                            // Thrown only after a LocalDB instance with a tool was found, so an
-                            // unknown command on a machine without LocalDB reports the missing
-                            // tool instead.
-                            throw new InvalidOperationException($"Der Befehl '{command.ToLower()}' wird vom LocalDbAdministrationService nicht unterstützt!");
+                            // Unknown commands are already rejected before the lookup. This is
+                            // reached only if a name accepted there has no case here.
+                            throw UnsupportedCommand();
                     }
                 }
                 else
